The label, settings and failure-action submenus in the designer's right-click menu tick a value by looking at one activity only. With several activities selected, the tick reads as though all of them share that value, even when they differ, and a choice made there can overwrite differences the user never saw. When the selected activities that a choice would change disagree, every offered value that only some of them hold should carry the mixed mark instead of a full tick or nothing. Single selections and selections that agree should look as they do now.

The three submenus are built from a single current value. In the settings submenu the comparison reads activity.ServiceSettingsSet, so it is one activity's set that decides which entry is ticked. The label and failure submenus fill their drop-downs and return them, and nothing at those points looks at the rest of the selection. The handlers behind the entries probably write to every suitable selected activity, though, so the tick describes one object while a click acts on many.

Suppose two service activities of the same type are selected, the primary one using a set named Day and the other a set named Night. Under the present lines Day is ticked, because its Identity equals that of the primary activity's set, and Night has no mark. The user reads that as both activities using Day. Under the new lines each entry matches one of two targets, so both Day and Night get CheckState.Indeterminate, and any third set stays unmarked.

ToolStripMenuItem already has a three-valued CheckState, and the indeterminate value is the usual way to say that some of the selected objects have this setting. I prefer that to clearing the tick whenever the selection disagrees, which would hide the values in use, and to adding a text suffix. The suffix would be actively harmful in the label submenu, because the entry's text is probably also the value that gets written back when it is clicked.

I add the mixed mark as a pass over the finished submenu, not as a replacement for the existing comparisons. If all targets share a value, the primary activity has it too and the existing tick is right. If no target has it, the primary does not either and the entry is rightly blank. Only the case between those needs correcting, so MarkMixedValues sets a state only when the match count is above zero and below the number of targets. With one activity selected the count is 0 or 1 out of 1, and the pass never touches anything.

The targets have to be the activities that a click would really change, otherwise the mark would mislead in a new way. For labels and failure actions I take every selected ServiceControlActivity. For settings I take only ServiceActivity objects whose runtime type equals that of the activity the submenu is built for, since the settings handler appears to restrict itself to the primary selection's exact type. That pairing between filter and handler is the thing to check most carefully, and a later change to either side has to keep them together.

Null values need some care, because the pass now reads activities that were not consulted before. A target without a settings set, or without a failure action, simply does not match; it must not throw, since a failure while building would probably cost the user the whole menu. It still counts towards the total. If the primary activity has no set and the other one uses Night, Night now shows the mixed mark where today it is blank. The comment saying that a null current set leaves every item unchecked would therefore become false, so I reword it to speak only of the comparison it sits above.

Each value is compared in the same terms the entries already use: settings sets by Identity, labels by exact text, and failure actions by the runtime type of the condition held in Tag. A consequence is that two retry conditions with different contents count as agreeing, so Retry keeps a full tick. I leave that alone, because the submenu offers kinds of action and not their details. The workflow panel's view creates this service with a designer host and then assigns WorkflowPanel, and neither of those is affected.

A test should select two activities with different labels, say Online and Offline, and expect both entries to be Indeterminate and the others Unchecked. It should then give both the label Online and expect a plain Checked state there. For settings, it should cover a target with no set, and a selected activity of another runtime type, which must not influence the marks. For failure actions, one activity set to fail and another to retry should leave Continue unmarked and the other two mixed.

@@ -562,6 +562,44 @@
         }
 
         /// <summary>
+        /// Gets the selected activities of the given type.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Activity type.
+        /// </typeparam>
+        /// <returns>The selected activities of that type.</returns>
+        private IEnumerable<T> GetSelectedActivities<T>()
+            where T : Activity
+        {
+            return this.GetService<ISelectionService>().GetSelectedComponents().OfType<T>();
+        }
+
+        /// <summary>
+        /// Gives the mixed mark to each item whose value is held by some, but not all, of the targets.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Activity type.
+        /// </typeparam>
+        /// <param name="menu">The submenu whose items are marked.</param>
+        /// <param name="targets">The activities that a click on an item would change.</param>
+        /// <param name="hasValue">Tells whether an activity holds the value of an item.</param>
+        private void MarkMixedValues<T>(ToolStripMenuItem menu, IEnumerable<T> targets, Func<ToolStripItem, T, bool> hasValue)
+            where T : Activity
+        {
+            List<T> activities = targets.ToList();
+            foreach (ToolStripMenuItem item in menu.DropDownItems)
+            {
+                // Values held by all or by none already have the right mark from the primary
+                // selection.
+                int matches = activities.Count(target => hasValue(item, target));
+                if (matches > 0 && matches < activities.Count)
+                {
+                    item.CheckState = CheckState.Indeterminate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Generates the label menu item.
         /// </summary>
         /// <param name="currentSelectedLabel">The currently selected label for the service activity.</param>
@@ -593,6 +631,10 @@
             }
 
             labelMenu.DropDownItems.AddRange(toolStripItems.ToArray());
+            this.MarkMixedValues(
+                labelMenu,
+                this.GetSelectedActivities<ServiceControlActivity>(),
+                (item, target) => target.DisplayLabel == item.Text);
             return labelMenu;
         }
 
@@ -613,9 +655,9 @@
                 var item = new ToolStripMenuItem(set.Name, null, this.OnChangeConfiguration);
                 item.Tag = set;
 
-                // A null current set leaves every item unchecked; otherwise items are matched by
+                // A null current set checks no item at this point; otherwise items are matched by
                 // Identity rather than by reference, so an equal set loaded as a separate object
-                // is still checked.
+                // is still checked. Differences within the selection are marked after the loop.
                 if (activity.ServiceSettingsSet != null)
                 {
                     if (set.Identity == activity.ServiceSettingsSet.Identity)
@@ -626,6 +668,13 @@
 
                 configMenu.DropDownItems.Add(item);
             }
+
+            // Only activities of the same runtime type are counted, as in OnChangeConfiguration.
+            this.MarkMixedValues(
+                configMenu,
+                this.GetSelectedActivities<ServiceActivity>().Where(target => target.GetType() == activity.GetType()),
+                (item, target) => target.ServiceSettingsSet != null &&
+                    target.ServiceSettingsSet.Identity == ((IServiceSettingsSet)item.Tag).Identity);
 
             return configMenu;
         }
@@ -682,6 +731,12 @@
 
             failureHandlingMenu.DropDownItems.Add(retryAction);
 
+            this.MarkMixedValues(
+                failureHandlingMenu,
+                this.GetSelectedActivities<ServiceControlActivity>(),
+                (item, target) => target.FailureAction != null &&
+                    target.FailureAction.GetType() == item.Tag.GetType());
+
             return failureHandlingMenu;
         }
 
